The revision range lookup for a standard port uses relationship misjudges its bounds when one is local time and the other UTC. Where local time runs ahead of UTC, a valid range with a local start and a UTC end can be refused as reversed. A truly reversed range with the kinds swapped gets through to the query. The order check should judge actual moments in time. Callers with such reversed ranges will then get the existing start-time ArgumentException. Ranges whose bounds share a kind, or where either kind is unspecified, must behave as today, and the query must still receive the caller's values unchanged.

The range lookup refuses a start later than its end, and it decides that with a plain startRevisionTime > endRevisionTime. The DateTime operators compare ticks only and never consult Kind. As long as both bounds are read from the same clock, that is right. Once one is local and the other UTC, the check compares two different clocks as if they were one, and the answer is off by the local offset.

The comment above the check says that start and end at the same instant pass. On a machine two hours ahead of UTC, take a start of 10:00 Local and an end of 08:00 Utc on the same day. These are the same instant, yet 10:00 is greater than 08:00 by ticks, so the present line throws ArgumentException with "Start revision time can't be bigger than end date." With both values put on the UTC clock, the comparison is 08:00 against 08:00, which is not greater, and the range is accepted.

The opposite mistake is quieter. With the same offset, a start of 09:00 Utc and an end of 10:00 Local is reversed, because the end is really 08:00 UTC. The tick comparison sees 9 against 10 and lets it through, so the caller probably gets an empty or misleading result instead of the error meant for this case. After the change the comparison is 09:00 against 08:00 and the existing exception is thrown. That is a visible difference for such a caller, but it is exactly what the check is there to catch. West of UTC the two failures simply swap directions.

The obvious short fix is to call ToUniversalTime on both bounds every time. I don't want that, because ToUniversalTime treats an Unspecified value as local time. An unspecified 09:00 start with an 08:30 Utc end is refused today; on the same machine it would become 07:00 against 08:30 and start passing. That would be a guess about what the caller meant. DateTime.MinValue and DateTime.MaxValue are also Unspecified, and they are natural open-ended bounds. So any pair containing an unspecified value keeps the plain comparison.

Pairs of the same kind also keep it. For two UTC values conversion would do nothing, but for two local values it could alter the outcome around a daylight saving change, where clock order and UTC order can disagree. Callers who use local time throughout get the same verdict as now, and conversion is confined to the one combination that is wrong today: one Local bound and one Utc bound. A small private helper can hold these three cases, which keeps the condition itself readable and gives the reasons about Kind a proper home.

I also considered converting the bounds before they go to wrapper.Instance.GetRevisionsByRevisionTime. That would change what the query receives, and whether it interprets Kind itself or compares raw values still has to be checked. Picking one clock here could shift a bound that is correct today. The defect I can establish from this code is in the order check, so the query keeps getting startRevisionTime and endRevisionTime exactly as passed, and a comment there should say so. The subtype filter and the order of the results are not involved.

The exception type, its message and the startRevisionTime parameter name all stay. The comment on the check needs to say that its promise about equal instants holds across local and UTC, and the summary at the top of the file should mention how the bounds are compared, including the unspecified case.

Tests should derive their values from one UTC instant with ToLocalTime, so they hold in any time zone. Equal instants in mixed kinds must pass both ways round, and a start one tick later must throw naming startRevisionTime. The offset failures only show on a machine whose zone differs from UTC, so at least one run needs such a zone. Same-kind pairs and an Unspecified bound paired with a Utc one should be pinned to their present outcomes.

@@ -4,7 +4,9 @@
  * They then query wrapper.Instance for IDomainDependencyRevision records and keep only those whose
  * SubtypeName equals this relationship's full type name string, so dependency revisions of other
  * kinds are excluded. A failed point lookup gives null. The range lookup gives a new list, empty
- * when there is no instance or no match.
+ * when there is no instance or no match. It refuses a start that lies later than the end. A local
+ * and a UTC bound are compared as points in time, while a bound of unspecified kind is compared by
+ * its clock value alone.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -51,9 +53,10 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            // For example, start and end at the same instant pass, while a start one tick after
-            // the end throws ArgumentException naming startRevisionTime.
-            if (startRevisionTime > endRevisionTime)
+            // For example, start and end at the same instant pass, also when one is local and the
+            // other UTC, while a start one tick after the end throws ArgumentException naming
+            // startRevisionTime.
+            if (IsLater(startRevisionTime, endRevisionTime))
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
@@ -64,6 +67,8 @@
             {
                 return revisions;
             }
+            // The query gets both bounds exactly as the caller passed them, kind included. Only the
+            // order check above converts them.
             foreach (IDomainDependencyRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(delegate(IDomainDependencyRevision el)
             {
                 return el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortUsesRelationship";
@@ -75,5 +80,26 @@
             }
             return revisions;
         }
+
+        // Tells whether first lies later in time than second. The DateTime operators look only at
+        // the clock value and ignore Kind, so on their own they would call 10:00 local later than
+        // 08:00 UTC even where local time runs two hours ahead and both are the same instant.
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            // Two values of the same kind are read from the same clock and compare directly.
+            if (first.Kind == second.Kind)
+            {
+                return first > second;
+            }
+            // An unspecified kind does not say which clock was meant, and ToUniversalTime would
+            // take it for local time. Such a value, DateTime.MinValue and DateTime.MaxValue
+            // included, is therefore compared by its clock value alone.
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+            {
+                return first > second;
+            }
+            // One value is local and the other UTC, so both are put on the UTC clock first.
+            return first.ToUniversalTime() > second.ToUniversalTime();
+        }
     }
 }
